The input and theme tests leave gaps in things a player does all the time. Overlapping fingers are only tried with the second button released before the first, so an app that releases the wrong button could still pass. No test holds a joystick with one finger while another presses a button, which is the normal way to use a game pad. After a restart only the theme's selection mark is checked, not the pad on screen. Please cover the other release order, a held joystick combined with buttons, and the chosen pad coming back after a restart.

The overlap check for L1 and R2 is nested: pointer 0 holds L1, pointer 1 presses and releases R2, and only then does pointer 0 let go. The server must print L1 pressed, R2 pressed, R2 released, L1 released. That is a useful case, but it is also the easier order, because the releases come in exactly the reverse order of the presses.

Suppose the app kept a stack of pressed buttons and released the most recent one on any up event. With the present sequence, the first up belongs to R2 and the stack also yields R2, then L1 follows, so the expected text matches and the bug passes. If L1 goes up first instead, the same app sends R2 released while the finger is still on R2. The expected text "button L1 pressed\nbutton R2 pressed\nbutton L1 released\nbutton R2 released" then never appears, and the assertion fails as it should. So I keep the nested case and add the crossed one directly after it, using the same two controls and pointer indexes.

The second gap is mixing control types. On a real pad one thumb stays on a stick while other fingers press buttons, and a stick differs from a button because it has a position that must survive events from another pointer. If a button's release were also taken as the stick's release, the character would stop moving each time the player fires. I want a separate test for this with its own server process, since its name can then say what broke, and a failure in the basic input checks does not hide it.

In that test the left stick is pressed at 75 75, dragged to 140 75 with pointer 0, and R2 is pressed and released with pointer 1 before the stick goes up. The expected text goes from x=110 y=0 to the two button lines and then to x=0 y=0. As the header comment says, the expected lines must be consecutive, so an early return to the centre would put an extra line between them and fail the check. That is stronger than looking for the button lines alone.

The second sequence crosses the releases: the stick goes up while R2 is still held. The expected order is x=110 y=0, R2 pressed, x=0 y=0, R2 released. The third does the nested version with the arrows stick and button A, where Up must be followed by both button lines and only then by None. Its expected text starts with "button R2 released", so it also pins that pressing the arrows stick at its centre sends nothing of its own. `Printed` probably searches the whole output rather than consuming it, so I make each of the three texts differ from the others; otherwise a later check could be satisfied by earlier lines.

I give the stick pointer 0 and the button pointer 1 throughout, because the move commands then stay with the first pointer. I could also drag two sticks at once, but that would depend on how a move is delivered for a second pointer, which is a separate question. I also leave out the other directions of the left stick, since rounding on the negative side would be a guess here.

The theme test has a different gap. Before the restart it asserts that the part of the listing ahead of `mainDialogContainer` changes when `themePs` is tapped, so it knows the pad itself was swapped. After the restart it only looks for `SelectedThemeSignControl` after `themePs`. An app that restores the mark from the preferences but still loads the default pad passes today, although the test's name promises that the chosen theme stays.

To close that, I keep the pad part of the listing taken after the tap in `chosenPad` and compare it with the same part of the listing from the second phone. I prefer equality over a check that it differs from the default pad, because a third, wrong pad would also differ. Both listings are taken with the Themes page open, so they should describe the same state. This does assume that the listing carries nothing that varies between runs, which still has to be checked when the test first runs. The variable has to be declared outside the `using` block, because the first phone is disposed before the second one starts.

All existing assertions keep their meaning, including the one that the pad changes on the tap. The header comment describes the tests by number, and the theme test becomes the third, so that text has to be brought in line too.

@@ -2,8 +2,10 @@
  * Tests that pad input reaches the server and that the chosen theme is kept. The first test
  * connects, sends touch commands to the controls (a view, an action, x and y, and an optional
  * pointer index), and checks the server's printed lines in order. Each expected text joins lines
- * with newlines, so the events must appear consecutively. The second test picks a theme, restarts
- * with a phone that keeps the preferences, and checks that the theme is still marked.
+ * with newlines, so the events must appear consecutively. The second test does the same with a
+ * joystick held by one pointer while another pointer presses a button. The third test picks a
+ * theme, restarts with a phone that keeps the preferences, and checks that the theme is still
+ * marked and that its pad is shown again.
  */
 using Xunit;
 
@@ -31,6 +33,14 @@
             phone.Execute("touch buttonL1 up 5 5 0");
             Assert.True(server.Printed("button L1 pressed\nbutton R2 pressed\nbutton R2 released\nbutton L1 released"));
 
+            // The same overlap with the first pointer lifted first: L1 must be released while R2
+            // stays pressed.
+            phone.Execute("touch buttonL1 down 5 5 0");
+            phone.Execute("touch buttonR2 down 5 5 1");
+            phone.Execute("touch buttonL1 up 5 5 0");
+            phone.Execute("touch buttonR2 up 5 5 1");
+            Assert.True(server.Printed("button L1 pressed\nbutton R2 pressed\nbutton L1 released\nbutton R2 released"));
+
             phone.Execute("touch buttonUpCustomButton down 5 5");
             phone.Execute("touch buttonUpCustomButton up 5 5");
             Assert.True(server.Printed("button Up pressed\nbutton Up released"));
@@ -54,8 +64,43 @@
         }
 
         [Fact]
+        public void HeldJoystick_KeepsItsPosition_WhileAnotherPointerPressesAButton()
+        {
+            using var server = new PcServerProcess();
+            using var phone = Driving.StartedPhone();
+            phone.ConnectManually();
+            phone.Until("toast: Connected");
+
+            // The button's release must not bring the held stick back to x=0 y=0.
+            phone.Execute("touch joystickLeftControl down 75 75 0");
+            phone.Execute("touch joystickLeftControl move 140 75 0");
+            phone.Execute("touch buttonR2 down 5 5 1");
+            phone.Execute("touch buttonR2 up 5 5 1");
+            phone.Execute("touch joystickLeftControl up 140 75 0");
+            Assert.True(server.Printed("joystick left x=110 y=0\nbutton R2 pressed\nbutton R2 released\njoystick left x=0 y=0"));
+
+            // The stick's release must not release the held button.
+            phone.Execute("touch joystickLeftControl down 75 75 0");
+            phone.Execute("touch joystickLeftControl move 140 75 0");
+            phone.Execute("touch buttonR2 down 5 5 1");
+            phone.Execute("touch joystickLeftControl up 140 75 0");
+            phone.Execute("touch buttonR2 up 5 5 1");
+            Assert.True(server.Printed("joystick left x=110 y=0\nbutton R2 pressed\njoystick left x=0 y=0\nbutton R2 released"));
+
+            // The arrows stick must stay on Up until its own pointer is lifted.
+            phone.Execute("touch joystickArrowsControl down 75 75 0");
+            phone.Execute("touch joystickArrowsControl move 75 0 0");
+            phone.Execute("touch buttonACustomButton down 5 5 1");
+            phone.Execute("touch buttonACustomButton up 5 5 1");
+            phone.Execute("touch joystickArrowsControl up 75 0 0");
+            Assert.True(server.Printed("button R2 released\njoystick arrow Up\nbutton A pressed\nbutton A released\njoystick arrow None"));
+            phone.Execute("quit");
+        }
+
+        [Fact]
         public void ChosenTheme_ShowsItsGamePad_AndStaysAfterARestart()
         {
+            string chosenPad;
             using (var phone = Driving.StartedPhone())
             {
                 phone.Execute("tap ButtonHImageView");
@@ -69,7 +114,8 @@
                 Assert.Contains("SelectedThemeSignControl", after.Split("themePs")[1]);
                 // The part of the listing before mainDialogContainer must change, which shows that
                 // the pad itself was swapped.
-                Assert.NotEqual(before.Split("mainDialogContainer")[0], after.Split("mainDialogContainer")[0]);
+                chosenPad = after.Split("mainDialogContainer")[0];
+                Assert.NotEqual(before.Split("mainDialogContainer")[0], chosenPad);
                 phone.Execute("quit");
             }
             // A new phone is started without deleting the preferences, which stands for a restart
@@ -80,6 +126,9 @@
             again.Execute("tap Themes");
             var screen = again.Execute("list");
             Assert.Contains("SelectedThemeSignControl", screen.Split("themePs")[1]);
+            // The mark alone could be restored over the default pad, so the pad must be the
+            // chosen one as well.
+            Assert.Equal(chosenPad, screen.Split("mainDialogContainer")[0]);
             again.Execute("quit");
         }
     }
